The window setup code for the ballast grid mixes fixed control settings with the loops that create numbered columns and rows and attach ballast names to cells. That makes it hard to see which parts depend on the chamber and which are plain layout. Separate the two so each reads on its own, with every ballast window looking and behaving exactly as it does today.

InitializeComponent sets fixed properties on the grid, such as RowHeadersWidth and the wrap mode, and then runs three loops before it turns to buttonPanel. The loops are of another kind: they depend on columns, rows and ballasts, and the last one holds a real rule, that a ballast whose PlcMemoryOffset is not below rows * columns gets no tooltip. Buried among property assignments, that rule is easy to miss. The row loop is also roundabout, since it stores an index only to look up the same row twice.

I move the three loops into a private method, AddCells, which takes the cell width and height, and leave one call where they stood. The position matters. The grid should get its columns and rows at the same point of the setup as now, after the wrap mode is set and before buttonPanel is configured, so I do not move the call to the constructor. Inside AddCells the long System.Windows.Forms prefixes can go, and the row loop can hold the DataGridViewRow it has just added and set its header and height directly.

I considered adding all the rows with one Rows.Add(rows) call, but that overload rejects a count of zero, while the present loop simply adds nothing for zero rows. The header numbers would need a loop anyway, so little would be gained. I also keep the offset test as a plain if. It only bounds the offset from above, and changing what happens to other odd offsets is a separate question from this tidying.

Take a chamber with 3 rows and 8 columns. Today the column headers run from 1 to 8 and the row headers from 1 to 3, a ballast at offset 19 puts its name on the cell in zero-based row 2, column 3, and a ballast at offset 24 is passed over because 24 is not less than 24. Under AddCells the bounds, the header texts and the comparison are the same, so offset 19 still lands on that cell and offset 24 is still skipped. Columns still come before rows, which the grid needs, because it refuses a row while it has no columns.

The summary on Cell says that InitializeComponent checks the offset first. That stops being accurate once the check lives in AddCells, so the comment has to name the new method. Cell keeps its signature, and the derived windows that read and write values through it need no change. A test worth having would build a small derived form on a 3 by 8 chamber and pin the header texts, the cell width and height, the tooltip for offset 19, and the absence of an exception for offset 24.

@@ -56,23 +56,7 @@
             this.grid.Name = "grid";
             this.grid.RowHeadersWidth = 60;
             this.grid.DefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
-            for (int c = 1; c <= columns; c++)
-            {
-                this.grid.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn { HeaderText = c.ToString(), Width = cellWidth, SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable });
-            }
-            for (int r = 1; r <= rows; r++)
-            {
-                int index = this.grid.Rows.Add();
-                this.grid.Rows[index].HeaderCell.Value = r.ToString();
-                this.grid.Rows[index].Height = cellHeight;
-            }
-            foreach (Ballast b in ballasts)
-            {
-                if (b.PlcMemoryOffset < rows * columns)
-                {
-                    Cell(b.PlcMemoryOffset).ToolTipText = b.Name;
-                }
-            }
+            AddCells(cellWidth, cellHeight);
             // 
             // buttonPanel
             // 
@@ -95,10 +79,32 @@
             this.ResumeLayout(false);
         }
 
+        // Adds the numbered columns and rows, then names each ballast in the tooltip of its cell.
+        private void AddCells(int cellWidth, int cellHeight)
+        {
+            for (int c = 1; c <= columns; c++)
+            {
+                grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = c.ToString(), Width = cellWidth, SortMode = DataGridViewColumnSortMode.NotSortable });
+            }
+            for (int r = 1; r <= rows; r++)
+            {
+                DataGridViewRow row = grid.Rows[grid.Rows.Add()];
+                row.HeaderCell.Value = r.ToString();
+                row.Height = cellHeight;
+            }
+            foreach (Ballast b in ballasts)
+            {
+                if (b.PlcMemoryOffset < rows * columns)
+                {
+                    Cell(b.PlcMemoryOffset).ToolTipText = b.Name;
+                }
+            }
+        }
+
         /// <summary>
         /// Maps a ballast index to its cell in row-major order. With 8 columns, index 19 falls in
         /// zero-based row 2, column 3, which the headers show as row 3, column 4. An index of
-        /// rows*columns or more throws, which is why InitializeComponent checks the offset first.
+        /// rows*columns or more throws, which is why AddCells checks the offset first.
         /// </summary>
         protected DataGridViewCell Cell(int ballastIndex)
         {
